On the profile panel, the follow, follower and like counts keep the previous user's numbers after the panel switches to someone else, because they change only when the server answers. A late answer for the earlier user can also overwrite the counts of the one now shown. Please show "--" for all three counts when a different user is opened, until that user's own numbers arrive, and ignore answers for a user no longer shown. Refreshing the same user should keep the current numbers until new ones come, so that the panel does not flicker.

RefreshInfo stores the new user in curUserInfo and goes on to fill in the panel, but the three counts are written only inside the callbacks of RequestRelations and RequestLikeInfo. Between the call and the callback nothing touches Txt_FollowCount, Txt_FollowerCount or Txt_LikeCount, so they still hold whatever was written last. When the panel is reused for another user, that is the previous user's data beside the new user's name. If a request never calls back, the wrong numbers simply stay.

The second half of the problem is that none of the callbacks checks who is on screen when it runs. The like callback reads GetLikeList for the _info it was created with, and the relation callbacks read lists from MgrRelation that presumably hold the most recently loaded user. A slow answer for an earlier user therefore writes into labels that now belong to someone else. A placeholder alone would not help much here, because the late answer would replace it with a wrong number that looks final.

Take a user A with 12 follows, 340 followers and 57 likes, and then open B, who has 3, 8 and 0. Today the panel shows B with 12, 340 and 57 until B's answers come in. With the new lines it shows "--" three times, then 3, 8 and 0. Now suppose A's like answer arrives after B is opened. Today it puts 57 into Txt_LikeCount and hands A's list to wndMainList. With the new check the callback returns first, and both the label and the list wait for B.

I don't want the placeholder on every call. WndPlayer also calls RefreshInfo with a curUserInfo it already has, which is probably a refresh of the profile already open, and blanking correct numbers there would only cause a flicker. So the comparison has to happen before curUserInfo is overwritten, and the reset runs only when the Id differs. On the very first call curUserInfo is still null, so the helper treats that as a different user and the labels start at "--" instead of whatever text they held before. The reset also comes before the requests are sent, so a callback that runs immediately would still have the last word.

The helper takes a UserInfo and compares Id, as opposed to comparing object references. A refresh may well pass a new UserInfo object for the same person, and a reference check would then blank the counts and discard an answer that is perfectly valid. A request counter would be stricter, but it would also drop a good answer when someone goes from A to B and back to A, where A's first answer is still right for the label.

CheckBtnStatue sends its own RequestRelations and writes the same two labels, so it needs the same check; otherwise the late answer would just get in through that path. Its callback has no _info to compare with, so I keep the user in a local before the request and test against that. I don't reset the counts there, because after a follow or blacklist change the old numbers still belong to the right person. That callback reads GetFollowCount and GetFollowerCount, while RefreshInfo uses the raw list counts. I leave that difference alone, since it is a separate question.

LikeRefresh needs no check, because it looks up the likes by curUserInfo.Id and so always asks about the user being shown. The contents of wndMainList are not cleared on a switch either; they are still replaced only when the new user's likes arrive. One assumption has to be checked: that each request to MgrRelation keeps its own callback. If a later request replaced an earlier one's callback, the Id test could not tell the answers apart.

A test should hold the callbacks back and release them by hand. It should pin down that opening B after A shows "--" in all three labels, that releasing A's answers then changes neither the labels nor the like list, and that B's answers fill them in. It should also cover refreshing B, where the existing numbers stay until the callback, and a late relation answer from CheckBtnStatue after a switch.

@@ -14,6 +14,10 @@
 {	
 	public SubWndPlayerMainList wndMainList;
 	public UserInfo curUserInfo;
+
+	// Shown in place of the follow, follower and like counts until they are loaded.
+	private const string CountLoadingText = "--";
+
 	public SubWndPlayerMain ()
 	{
 		
@@ -51,7 +55,13 @@
 	}
 
 	public void RefreshInfo(UserInfo _info){
+		// The counts of another user must not stand beside the new name while the requests run.
+		// A refresh of the same user keeps its counts until the new ones arrive.
+		bool isSameUser = IsShownUser (_info);
 		curUserInfo = _info;
+		if (!isSameUser) {
+			ShowCountsLoading ();
+		}
 		CommonFunction.SetObjActive (mono.Btn_Lock,false);
 		CommonFunction.SetObjActive (mono.Btn_Switch, false);
 		CommonFunction.SetObjActive (mono.Btn_Edit, _info.Id == BaseMgrSingleton<MgrLogin> .Instance.UserInfo.Id);
@@ -70,13 +80,18 @@
 			CommonFunction.SetText (mono.Txt_RankName, refrank.rankName);
 			CommonFunction.SetIcon (mono.Img_RankIcon, refrank.rankIconName);
 		}
-		// These counts come from the relation lists that the request loads, so they update only
-		// when its callback runs.
+		// These counts come from the relation lists that the request loads, so the real numbers
+		// appear only when its callback runs. An answer for a user who is no longer shown is
+		// ignored, here and for the likes below.
 		BaseMgrSingleton<MgrRelation>.Instance.RequestRelations (_info.Id, delegate {
+			if (!IsShownUser (_info))
+				return;
 			CommonFunction.SetText (mono.Txt_FollowCount, BaseMgrSingleton<MgrRelation>.Instance.myRelationsList.Count.ToString ()); 
 			CommonFunction.SetText (mono.Txt_FollowerCount, BaseMgrSingleton<MgrRelation>.Instance.otherRelationsList.Count.ToString ());             
 		});
 		BaseMgrSingleton<MgrLike>.Instance.RequestLikeInfo (_info.Id, delegate {
+			if (!IsShownUser (_info))
+				return;
 			CommonFunction.SetText(mono.Txt_LikeCount, BaseMgrSingleton<MgrLike>.Instance.GetLikeList(_info.Id).Count.ToString());
 			wndMainList.SetData(BaseMgrSingleton<MgrLike>.Instance.GetLikeList(_info.Id));
 		});
@@ -88,6 +103,18 @@
 		} else {
 			SetBtnActive(false);
 		}
+	}
+
+	// True when _info belongs to the user the panel shows at this moment. The Id is compared
+	// because a refresh may pass a new UserInfo object for the same user.
+	private bool IsShownUser(UserInfo _info){
+		return curUserInfo != null && curUserInfo.Id == _info.Id;
+	}
+
+	private void ShowCountsLoading(){
+		CommonFunction.SetText (mono.Txt_FollowCount, CountLoadingText);
+		CommonFunction.SetText (mono.Txt_FollowerCount, CountLoadingText);
+		CommonFunction.SetText (mono.Txt_LikeCount, CountLoadingText);
 	}
 
 	public void LikeRefresh(){
@@ -144,7 +171,11 @@
 		CommonFunction.SetObjActive (mono.Btn_Black, !BaseMgrSingleton<MgrMyRelation>.Instance.isBlack (curUserInfo.Id));
 		CommonFunction.SetObjActive (mono.Btn_CancelFollow, BaseMgrSingleton<MgrMyRelation>.Instance.isFollow (curUserInfo.Id));
 		CommonFunction.SetObjActive (mono.Btn_CancelBlack, BaseMgrSingleton<MgrMyRelation>.Instance.isBlack (curUserInfo.Id));
-		BaseMgrSingleton<MgrRelation>.Instance.RequestRelations (curUserInfo.Id, delegate {
+		// The panel may have moved on to another user by the time the answer arrives.
+		UserInfo requestInfo = curUserInfo;
+		BaseMgrSingleton<MgrRelation>.Instance.RequestRelations (requestInfo.Id, delegate {
+			if (!IsShownUser (requestInfo))
+				return;
 			CommonFunction.SetText (mono.Txt_FollowCount, BaseMgrSingleton<MgrRelation>.Instance.GetFollowCount ().ToString ());   
 			CommonFunction.SetText (mono.Txt_FollowerCount, BaseMgrSingleton<MgrRelation>.Instance.GetFollowerCount ().ToString ());             
 		});
